CoolingFittingData can have its native fitting data released while one of its own calls is still running. Once a method has read the pointer, nothing keeps the managed object reachable. If that call is the caller's last use of the object, a garbage collection at that moment can lead to the native dispose running on the same pointer. The resulting failures would be intermittent and hard to trace. Adding, removing, clearing and releasing should each keep the object alive until the native call has returned. Public signatures, the values sent to libmwdes and the error behaviour must stay as they are.

Each method here reads Handle, which is a plain IntPtr, and hands that value to a function in libmwdes. The IntPtr is only a number to the runtime. It carries no link back to the CoolingFittingData instance it came from, so the garbage collector cannot tell that the native code depends on that instance.

This matters because the instance controls the lifetime of the native data: FreeResource calls the native dispose on the same pointer. In AddFittingPoints, for example, nothing touches `this` after the Handle read. Optimised code is allowed to treat `this` as dead from that point, even though the method has not returned. If the caller has no later use of the object either, it is eligible for collection while libmwdes is still working on the list.

Whether that ends in a premature release depends on TransientObject. FreeResource is its override point, and TransientObject probably calls it from a finalizer as well as from an explicit release. I still have to check that in the base class. If it does, the finalizer thread can enter the native dispose while another thread is inside the add, remove or clear function.

A concrete case is a caller that holds the pointer value 0x5000 and, as its last use of the object, adds a point whose Tag is 1234. The present line copies 0x5000 and 1234 into the native call and then needs `this` no more, so a collection during the call can lead to a dispose of 0x5000 before the add has returned. With the new line, libmwdes still receives 0x5000 and 1234, but the instance stays reachable until the function returns, so a finalizer cannot start on it before then. ClearFittingPoints has the same window and is just as natural a last call, for a caller that resets the data and then drops it.

The platform already has a type for this. HandleRef pairs a wrapper object with its IntPtr, and the interop marshaller keeps the wrapper alive for the whole platform invoke while passing only the pointer to native code. It lives in System.Runtime.InteropServices, which the DllImport declarations already use. I change the first parameter of all four private externs to HandleRef and build the value in one private property, LiveHandle, so the reason is explained once. The native entry points see the same pointer argument as before.

The obvious alternative is GC.KeepAlive(this) after each native call. It works, but it has to be placed correctly in every method, and a method added later can omit it without any sign. With HandleRef in the extern signature, passing a bare IntPtr no longer compiles, so the declaration itself enforces the rule. A SafeHandle would be stronger still, but it would take over ownership of the pointer from TransientObject, whose constructor receives it here, and that is a much larger change than this problem needs.

I include the dispose call in FreeResource too. During an explicit release, the instance could in principle become unreachable while the native dispose is running, and a finalizer could then attempt a second release. The base class may already prevent that, but using the same parameter type costs nothing and leaves no exception to the rule. When FreeResource itself runs from a finalizer, wrapping `this` in a HandleRef is harmless, because the object is still intact at that point and the reference lasts only for the call.

The point argument does not need the same treatment. Its Tag is copied by value, and the tagged object probably belongs to the NX session rather than to the managed Point, so collecting the Point should not affect the native side. A null point continues to go across as Tag 0, exactly as the present conditional expression sends it. This work is only about how long CoolingFittingData lives, so I leave that expression alone.

Callers should notice nothing else. The builders that create this object construct it from an IntPtr and return it, and neither the constructor nor any public method signature changes. LiveHandle is read at the same position in each call where Handle is read now, after StartCall, and a nonzero return code still becomes an NXException. Two comments do need attention: the header says that Handle is passed straight to libmwdes, and the one in ClearFittingPoints says that only Handle is passed, so I reword both to match.

A timing bug like this is awkward to prove with an ordinary test. The cheap check is a reflection test that the first parameter of every DllImport method in the class is HandleRef, which pins the rule without needing libmwdes. Where the native library is available, a stress test in an optimised build can create an instance, make ClearFittingPoints its last use, and force collections and pending finalizers from a second thread. It should also confirm that adding, removing and clearing a valid point still succeed in normal use.

@@ -1,9 +1,10 @@
 /*
  * Holds a native list of fitting points, addressed by the pointer in Handle, that callers add to,
  * remove from or clear before the data is used for cooling runners. Native code creates instances
- * and passes the pointer to the constructor. Each method passes Handle straight to libmwdes
- * instead of looking up a Tag, and any nonzero code becomes NXException. FreeResource, overridden
- * from TransientObject, calls the native dispose on the same pointer.
+ * and passes the pointer to the constructor. Each method passes Handle to libmwdes as a HandleRef
+ * instead of looking up a Tag, so this object stays reachable until the native call returns. Any
+ * nonzero code becomes NXException. FreeResource, overridden from TransientObject, calls the
+ * native dispose on the same pointer.
  */
 namespace NXOpen.Tooling
 {
@@ -18,17 +19,31 @@
     {
         [DllImport("libmwdes", EntryPoint = "XJA_TOOLING_COOLING_FITTING_DATA_dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TOOLING_COOLING_FITTING_DATA_dispose(IntPtr coolingFittingData);
+        private static extern int JA_TOOLING_COOLING_FITTING_DATA_dispose(HandleRef coolingFittingData);
 
         [DllImport("libmwdes", EntryPoint = "XJA_TOOLING_COOLING_FITTING_DATA_add_fitting_points", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TOOLING_COOLING_FITTING_DATA_add_fitting_points(IntPtr coolingFittingData, Tag fittingPoint);
+        private static extern int JA_TOOLING_COOLING_FITTING_DATA_add_fitting_points(HandleRef coolingFittingData, Tag fittingPoint);
         [DllImport("libmwdes", EntryPoint = "XJA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point(IntPtr coolingFittingData, Tag fittingPoint);
+        private static extern int JA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point(HandleRef coolingFittingData, Tag fittingPoint);
         [DllImport("libmwdes", EntryPoint = "XJA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points(IntPtr coolingFittingData);
+        private static extern int JA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points(HandleRef coolingFittingData);
+
+        /// <summary>
+        /// The native pointer paired with this object, for passing to libmwdes. A bare IntPtr does
+        /// not keep this object reachable, so a collection during the native call could release the
+        /// fitting data that the call is using. The marshaller holds on to the object inside a
+        /// HandleRef until the call returns, and native code still receives only the pointer.
+        /// </summary>
+        private HandleRef LiveHandle
+        {
+            get
+            {
+                return new HandleRef(this, this.Handle);
+            }
+        }
 
         /// <summary>  This method adds a point to the list of points used to fit a cooling linear </summary>
         public void AddFittingPoints(NXOpen.Point fittingPoint)
@@ -37,7 +52,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Casting to object forces a reference comparison and bypasses any == overload on
             // Point. A null point is sent as Tag 0 and is not dereferenced.
-            int error = JA_TOOLING_COOLING_FITTING_DATA_add_fitting_points(this.Handle, (object)fittingPoint == null ? (Tag)0 : fittingPoint.Tag);
+            int error = JA_TOOLING_COOLING_FITTING_DATA_add_fitting_points(this.LiveHandle, (object)fittingPoint == null ? (Tag)0 : fittingPoint.Tag);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -49,7 +64,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Null is handled as in AddFittingPoints and becomes Tag 0. What native code does with
             // a point not in the list shows only as its return code.
-            int error = JA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point(this.Handle, (object)fittingPoint == null ? (Tag)0 : fittingPoint.Tag);
+            int error = JA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point(this.LiveHandle, (object)fittingPoint == null ? (Tag)0 : fittingPoint.Tag);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -59,8 +74,10 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Only Handle is passed, so every point goes at once, whichever calls added them.
-            int error = JA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points(this.Handle);
+            // Only the native pointer is passed, so every point goes at once, whichever calls
+            // added them. This is often the last use of the object, and LiveHandle keeps it
+            // reachable until the list has been cleared.
+            int error = JA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points(this.LiveHandle);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -85,7 +102,9 @@
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int error = JA_TOOLING_COOLING_FITTING_DATA_dispose(Handle);
+            // LiveHandle is used here too, so that this object cannot be collected, and released
+            // a second time, while an explicit release is still inside the native dispose.
+            int error = JA_TOOLING_COOLING_FITTING_DATA_dispose(this.LiveHandle);
             // A nonzero dispose code is thrown from here, so code that releases this object can
             // receive an NXException.
             if (error != 0)
